Email records cannot be presented to a user. Their display name is always blank, so a search hit that relies on it has no label, and the type is available to the UI only as a number or an enum value. Give each email record a readable display name that says whose address it is, what type it is and whether it is the primary one. Searches started with a blank label should use that name too. The type wording and contact name should be usable alone, and screens need selected emails grouped by contact, primary first. Records without a database keep a blank name.

The starting point is RecordDisplayName on Email, whose getter does nothing but return string.Empty. Every email record therefore introduces itself with the same blank text, whoever owns it and whatever kind of address it is. The class describes its own job as providing special object accessors for the UI models, so an accessor that never says anything is a gap in exactly the area this class is responsible for.

The blank name has a visible consequence in PerformSearch. When the caller passes a null label, the method replaces it with RecordDisplayName, which looks like a sensible fallback but only swaps null for an empty string. A hit on an email record then carries no text by which a user could tell it from another hit. Fixing the name repairs that path without touching how the search itself works.

The type has a similar problem. TypeAsint casts Type to an int, which suits a bound control that works with numbers, but nothing beside it gives words. Any screen that wants to show the type has to turn the enum into text on its own, and different screens would probably do it differently. I want one place that produces the wording and lets the display name use it as well.

For the wording I take the name of the enum member and separate its words. A switch with one text per member would need changing whenever EmailType gains a value, and forgetting it would be silent. Deriving the text from the member name keeps it in step by itself. The rule is small: an underscore becomes a space, and a capital that follows a lower-case letter gets a space before it. A member called HomeOffice would read "Home Office", and one called SMTP would stay "SMTP" because no lower-case letter precedes a capital.

TypeAsint accepts any integer, since its setter only casts, so a record can hold a number that matches no member. Enum.GetName returns null for such a value. I fall back to Email.DisplayIdText, the general name of the record type, because a bare number in a label would mean nothing to the user. I leave the setter alone: refusing unknown numbers would be a different behaviour that nobody is asking for here.

The display name is made of the contact's name, a separator, the type wording, and a mark when IsPrimary is true. Take a record whose contact shows as "Front Desk", whose type member is HomeOffice and which is primary. Today the getter gives an empty string; with the new getter it gives "Front Desk - Home Office (primary)". The same record with no reachable contact gives "Home Office (primary)", with no dangling separator, because the owner part is only written when it has some length.

The contact name gets its own accessor instead of being worked out inside the getter, because the ordering needs it too and a grid column may well want it alone. It returns an empty string both when Contact is null and when the contact has no display name, so neither the name nor the comparison has to deal with null. I rely here on PersonContact being a record like the others, with its own RecordDisplayName; that is probably so, since contacts are fetched from a record table, but it is the one outside assumption worth confirming.

There is one risk in making the name depend on data. The current getter can be called on a record in any state, while Type, IsPrimary and Contact have to read from the record's row. A record whose Database is null has probably been deleted, and reading its fields could well fail. So the getter first checks Database and returns string.Empty when there is none, which is precisely what such a record answers today.

In PerformSearch I also widen the condition from null to null or empty. An empty label tells the user no more than a missing one, and a caller that passes on some other blank display name should not defeat the fallback. With a label of "" the present code keeps ""; the new code uses the record's name. A label with any text in it, for instance "Mail", passes through unchanged in both.

For screens that list addresses, SelectEmails returns whatever the table's Select hands back, and nothing there states an order. I add a separate selection for display and do not sort inside SelectEmails, because existing callers may depend on the order they get now. The new method copies the result into its own ArrayList before sorting, so that if the table ever returns a list it keeps, that list is not rearranged.

The order follows how the list is read: contact name first, ignoring case, then the contact's id so that two contacts with the same name do not have their addresses mixed. Within one contact the primary address comes first, and the others follow by type wording. The last key is the email's own id, because ArrayList.Sort is not stable and two addresses of the same type could otherwise swap places between refreshes. Addresses without a contact have an empty name and so come at the top, where they are easy to notice.

The comparer is a private class nested in Email. Nothing outside needs it, and nesting lets it use the record's members whatever their visibility. The ids go through Comparer.Default, which handles them as comparable values without any further code. The contact is looked up during comparisons, which costs something for long lists, but lists of addresses on a screen are probably short enough for that not to matter.

The words "(primary)" are a constant in the class. The program has a text lookup for its messages, but using it would mean adding an entry in another file, and the type wording comes from English member names anyway. Putting the mark and the separator in named constants keeps them easy to move later. Since Email2 derives from EmailRecord, it gets the new name as well unless it overrides the property itself, and so does a plain Email such as the one Person2 creates.

Tests should pin the name for a primary and a non-primary address, with and without a contact, and the blank answer for a record that no longer has a database. The wording needs a defined member and an undefined number such as 9999, which must give the general record type name. For searching, a null and an empty label should both yield the new name while a given label survives. For the list, two contacts with the same name and two addresses of equal type cover the tie-breaking. It is also worth checking whether any other code treats a blank email display name as meaningful.

@@ -8,13 +8,15 @@
 using System.Collections;
 using System.Data;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 ///	<para>
 /// 		The purpose of this class is to encapsulate the email specific 
 ///		behaviors of the record.
-///		These behaviors are related to special object accessors used by the UI models.
+///		These behaviors are related to special object accessors used by the UI models,
+///		and to the text and order in which email records are presented to a user.
 ///	</para>
 /// </summary>
 public partial class Email : RecordBase
@@ -22,6 +24,16 @@
 	private PersonContact contactLazyLoad = null;
 	private object currentContactKey;
 
+	/// <summary>
+	///  Stands between the name of the contact and the type in the display name.
+	/// </summary>
+	private const string OwnerSeparator = " - ";
+
+	/// <summary>
+	///  Follows the type in the display name of a primary address.
+	/// </summary>
+	private const string PrimaryMark = " (primary)";
+
 	public Email( DataSetBase database )
 	{
 		database.TableOf(DataSetBase.RecordType.ContactEmailTable).InitializeRecord( this );
@@ -72,7 +84,8 @@
 
 	public override void PerformSearch( ISearchCriteria dataStore, System.Collections.ArrayList propertiesToFind, string label, string recordType, string recordCategory, object returnedRecord, object parentRecord, object parentDataGridRecord )
 	{
-		if ( label == null )
+		// An empty label tells the user no more than a missing one.
+		if ( string.IsNullOrEmpty( label ) )
 		{
 			label = RecordDisplayName;
 		}
@@ -113,6 +126,22 @@
 		return database.TableOf(DataSetBase.RecordType.ContactEmailTable).Select( queryFilter);
 	}
 
+	/// <summary>
+	/// <para>
+	///		Retrieve the Email Data Elements in the order in which they are shown to a user:
+	///		grouped by contact, the primary address first, the others by type.
+	/// </para>
+	/// </summary>
+	/// <param name="database">The database the elements are read from.</param>
+	/// <param name="queryFilter">The criteria the elements have to meet.</param>
+	/// <returns>A new, sorted array list of the Email data elements</returns>
+	public static System.Collections.ArrayList SelectEmailsForDisplay( DataSetBase database, RecordSelectCriteria queryFilter)
+	{
+		ArrayList emails = new ArrayList( SelectEmails( database, queryFilter ) );
+		emails.Sort( new DisplayOrderComparer() );
+		return emails;
+	}
+
 	public static object GetEmailRowValue( System.Data.DataRow row )
 	{
 		object temp = row[Email.Columns.EmailId];
@@ -133,8 +162,84 @@
 		return temp;			
 	}
 
+	/// <summary>
+	///  Puts email records in the order in which they are shown to a user.
+	/// </summary>
+	private class DisplayOrderComparer : IComparer
+	{
+		public int Compare( object x, object y )
+		{
+			Email left = (Email)x;
+			Email right = (Email)y;
+
+			int result = string.Compare( left.ContactDisplayName, right.ContactDisplayName, true );
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			// Keep the addresses of different contacts with the same name apart.
+			result = Comparer.Default.Compare( left.ContactId, right.ContactId );
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			if( left.IsPrimary != right.IsPrimary )
+			{
+				return left.IsPrimary ? -1 : 1;
+			}
+
+			result = string.Compare( left.TypeDisplayText, right.TypeDisplayText, true );
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			// The sort is not stable, so the id settles the remaining ties.
+			return Comparer.Default.Compare( left.EmailId, right.EmailId );
+		}
+	}
+
 	private void TransferData( EmailRecord newRecord, System.Collections.Hashtable copyDictionary )
 	{
+	}
+
+	/// <summary>
+	///  Get the readable text for an email type.
+	/// </summary>
+	/// <param name="type">The type to describe.</param>
+	/// <returns>The words of the type name, or the record type name for an unknown type</returns>
+	public static string GetTypeDisplayText( Dalriza.Achieve.CRM.EmailType type )
+	{
+		string name = Enum.GetName( typeof(Dalriza.Achieve.CRM.EmailType), type );
+		if( name == null )
+		{
+			return Email.DisplayIdText;
+		}
+		return SeparateWords( name );
+	}
+
+	/// <summary>
+	///  Turn an identifier into words separated by spaces.
+	/// </summary>
+	private static string SeparateWords( string name )
+	{
+		StringBuilder text = new StringBuilder();
+		for( int i = 0; i < name.Length; i++ )
+		{
+			char current = name[i];
+			if( current == '_' )
+			{
+				current = ' ';
+			}
+			else if( i > 0 && char.IsUpper( current ) && char.IsLower( name[i - 1] ) )
+			{
+				text.Append( ' ' );
+			}
+			text.Append( current );
+		}
+		return text.ToString();
 	}
 
 	protected override void InitializeDatabaseTable()
@@ -154,6 +259,17 @@
 	#endregion //Properties
 	#endregion //Base Implementation
 	#region Properties
+	/// <summary>
+	///  Get the type of the address as readable text.
+	/// </summary>
+	public virtual string TypeDisplayText
+	{
+		get
+		{
+			return GetTypeDisplayText( Type );
+		}
+	}
+
 	[PropertyMapping("Type")]
 	public virtual int TypeAsint
 	{
@@ -167,6 +283,22 @@
 		}
 	}
 	#endregion //Properties
+
+	/// <summary>
+	///  Get the display name of the contact, or an empty string if there is none.
+	/// </summary>
+	public virtual string ContactDisplayName
+	{
+		get
+		{
+			PersonContact contact = Contact;
+			if( contact == null || contact.RecordDisplayName == null )
+			{
+				return string.Empty;
+			}
+			return contact.RecordDisplayName;
+		}
+	}
 
 	public virtual PersonContact Contact
 	{
@@ -259,7 +391,25 @@
 	{
 		get
 		{
-			return string.Empty;
+			// Without a database there are no values left to describe.
+			if( Database == null )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			string owner = ContactDisplayName;
+			if( owner.Length > 0 )
+			{
+				text.Append( owner );
+				text.Append( OwnerSeparator );
+			}
+			text.Append( TypeDisplayText );
+			if( IsPrimary )
+			{
+				text.Append( PrimaryMark );
+			}
+			return text.ToString();
 		}
 	}
 	#endregion //Properties
